Storing record ids through WriteIndexBlock is slow and fragile when the block offsets are scattered. Every break in the offsets costs a separate file write, even if only a few entries are skipped. If a later offset lies past the end of the index, the earlier ones have already been stored by the time the call throws. EraseRecords has the same flaw across its chunks. Offsets that lie close together should take fewer file accesses without disturbing the entries between them. A call that goes out of range should still throw the same exception, but leave the index unchanged.

WriteIndexBlock walks the offsets, extends a run while each offset is exactly one more than the last, and hands each run to WriteEntries, which makes one file write. That is ideal for a sequential batch and poor for a scattered one. The cost follows the number of breaks in the offsets, not the amount of data, so a batch touching every second block gets no benefit from arriving as a batch.

Take offsets 10, 12, 14 and 16 in an index large enough to hold them. Under the present lines the inner loop never advances, length stays 1 each time, and the result is four file writes of 8 bytes each. All four entries sit within seven consecutive slots, 56 bytes in total. Reading those seven, placing the four new ids among them and writing the seven back takes two file accesses instead of four.

The second weakness is where the range check sits. WriteEntries compares the end of its own range with Capacity, so it knows nothing about the rest of the batch. With Capacity 10 and offsets 1, 4 and 12, the entries at 1 and 4 are written first, and only then does 12 throw. The caller gets an ArgumentOutOfRangeException and an index that holds part of a refused batch.

EraseRecords has the same shape, because it works in chunks of 8192 and each chunk is checked only when its turn comes. With Capacity 9000, erasing 10000 entries from entry 100 clears 100 to 8291 and then fails on the chunk at 8292, which would end at 10100. For an erase that is worse than for a write, since the cleared ids are gone although the call was refused.

I fix the range problem by moving the comparison into ThrowIfPastEnd and calling it early: once per offset at the top of WriteIndexBlock, and once for the whole range at the top of EraseRecords. WriteEntries keeps calling it too, so its other users are still covered. The condition, the message and the reported parameter name first all stay as they are; only the moment of the throw moves. In the two examples above, nothing is written or erased any more.

One detail in EraseRecords needs care. A count of 0 writes nothing today, whatever the starting entry is, because the loop body never runs. An unconditional check would start to throw for a zero count beginning beyond Capacity, so I only check when count is above zero. That keeps an empty erase the harmless call its comment promises.

For the file accesses, I let WriteIndexBlock gather neighbouring runs into a group before writing. A group continues while offsets rise and the gap to the next run is at most 64 untouched entries, which is 512 bytes. A new run also may not begin 8192 or more entries past the start of the group, so gaps cannot inflate the array without limit. Directly consecutive offsets are always accepted, so a long plain run still goes out in a single write as it does now.

A shared write is not free, since the entries in the gaps must be read first. With two runs, the present way costs two writes and the shared way one read and one write, which is no saving in accesses. So I count the runs and share only from three on. Offsets 1 and 4, or the 5, 6, 7, 10 from the existing comment, still produce two separate writes through the old loop, which now lives in WriteRuns.

An alternative would be to sort the batch first so that groups become as large as possible. I decide against it, because repeated offsets currently resolve to the last id given, and a sort would have to preserve that carefully. Ending the group at a falling or repeated offset keeps the order of writes that matters: offsets 3, 5, 7, 5 make one shared write for the first three, then a separate write for the second 5, which wins as it does today.

The read-modify-write step brings a hazard that the old code does not have: another thread may store an id into a gap entry between my read and my write, and I would put the old value back. TryWriteShared therefore holds _lock over both steps. FillEntries and WriteEntries take the same lock inside, which works because a C# lock can be taken again by the thread that holds it. This protects one object only; whether two writers ever have the same index file open at once still has to be checked.

The other hazard is an incomplete read. ReadEntries ignores what _file.Read returns, so missing bytes simply appear as zeros. For a plain read I leave that alone, but writing those zeros back could wipe valid ids in the gaps. So I split the file access out into FillEntries, which reports whether all the requested bytes arrived. If they did not, TryWriteShared writes nothing and WriteIndexBlock falls back to WriteRuns, which touches only the slots it was given.

ReadEntries itself should give the same answers as before. It still returns early for an empty or out-of-range request, still limits the count to what is available, and still leaves the tail at zero; it just delegates the in-range part and disregards the returned flag. The comment at the top of the file says that every access goes through ReadEntries or WriteEntries, and since the shared write uses FillEntries directly, that sentence has to name FillEntries instead.

For callers, a successful call leaves the same entries in the file, and no signature changes. The merger tests write two ids at offsets 1 and 3 through WriteIndexBlock, which is two runs and so stays on the old route. What a caller can notice is the number and size of file accesses, and an untouched index after a refused call. Code that relies on the partial result of a failed batch seems unlikely to me.

Tests should pin down the contents first: fill an index, write offsets 10, 12, 14 and 16, and assert that 11, 13 and 15 keep their ids. A file stub that counts accesses can confirm one read and one write there, and another that returns too few bytes can confirm the fallback leaves the gaps alone. Two more cases cover the refusals, with offsets 1, 4 and 12 at Capacity 10 and the oversized erase at Capacity 9000, each asserting the exception and an unchanged index. A repeated offset and a zero-count erase past the end complete the set.

@@ -3,7 +3,7 @@
  * 8-byte entries addressed by block offset. Create writes the header of a new file. Open reads the
  * header back, rejects a file without the magic value and returns the incremental or base subclass
  * chosen by the header flag; that reader then owns the file. Every entry access goes through
- * ReadEntries or WriteEntries, which place entry n at byte HeaderSize + n * 8 under one lock;
+ * FillEntries or WriteEntries, which place entry n at byte HeaderSize + n * 8 under one lock;
  * after Dispose, any access throws ObjectDisposedException.
  */
 using System;
@@ -46,6 +46,10 @@
         /// access, so memory stays bounded however large the index is.
         /// </summary>
         private const uint EntriesPerChunk = 8192;
+        /// <summary>
+        /// Most untouched entries (512 bytes) that a shared write may carry along between two runs.
+        /// </summary>
+        private const uint MaxBridgedGap = 64;
 
         /// <summary>
         /// Serializes file reads, writes, flushes and disposal, so _file cannot be closed and set
@@ -270,15 +274,60 @@
 
         public void WriteIndexBlock(IBuffer<ulong> recordIds, IBuffer<ulong> blockOffsets, uint recordCount)
         {
-            // Runs of consecutive offsets are written at once.
+            // Every offset is checked before the first write, so a bad one leaves the index as it was.
+            for (uint index = 0; index < recordCount; index++)
+            {
+                ThrowIfPastEnd(blockOffsets.Block[blockOffsets.StartingOffset + index], 1);
+            }
+
             uint first = 0;
             while (first < recordCount)
+            {
+                var start = blockOffsets.Block[blockOffsets.StartingOffset + first];
+                var last = start;
+                uint count = 1;
+                uint runs = 1;
+                // Gathers runs that lie close together; a falling or repeated offset, a wide gap or
+                // a run that begins a whole chunk past the start ends the group.
+                for (; first + count < recordCount; count++)
+                {
+                    var next = blockOffsets.Block[blockOffsets.StartingOffset + first + count];
+                    if (next != last + 1)
+                    {
+                        if (next <= last || next - last - 1 > MaxBridgedGap || next - start >= EntriesPerChunk)
+                        {
+                            break;
+                        }
+
+                        runs++;
+                    }
+
+                    last = next;
+                }
+
+                // A shared write needs a read as well, so it saves file accesses only from three
+                // runs on.
+                if (runs < 3 || !TryWriteShared(recordIds, blockOffsets, first, count))
+                {
+                    WriteRuns(recordIds, blockOffsets, first, first + count);
+                }
+
+                first += count;
+            }
+        }
+
+        /// <summary>
+        /// Writes the ids from first up to end, each run of consecutive offsets at once.
+        /// </summary>
+        private void WriteRuns(IBuffer<ulong> recordIds, IBuffer<ulong> blockOffsets, uint first, uint end)
+        {
+            while (first < end)
             {
                 var start = blockOffsets.Block[blockOffsets.StartingOffset + first];
                 uint length = 1;
                 // Offsets 5, 6, 7, 10 give two writes, 5 to 7 and then 10; an unsorted or repeated
                 // offset simply starts a new run.
-                while (first + length < recordCount && blockOffsets.Block[blockOffsets.StartingOffset + first + length] == start + length)
+                while (first + length < end && blockOffsets.Block[blockOffsets.StartingOffset + first + length] == start + length)
                 {
                     length++;
                 }
@@ -292,6 +341,12 @@
 
         public void EraseRecords(ulong firstIndexEntry, ulong count, IBuffer zeroBuffer)
         {
+            // The whole range is checked first, so one that ends past the index erases nothing.
+            if (count > 0)
+            {
+                ThrowIfPastEnd(firstIndexEntry, count);
+            }
+
             // Zeros are written in chunks: erasing 10000 entries from entry 100 writes 8192 at
             // 100, then 1808 at 8292; a count of 0 writes nothing.
             for (var start = firstIndexEntry; start < firstIndexEntry + count; start += EntriesPerChunk)
@@ -351,26 +406,68 @@
             var available = (uint)Math.Min(count, Capacity - first);
             // Only the in-range part is read: with first = Capacity - 2 and count 5, two entries
             // come from the file and the last three stay 0.
-            var bytes = new byte[available * EntrySize];
+            FillEntries(first, entries, available);
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads count in-range entries to the front of the array; false when the file gave fewer
+        /// bytes than that.
+        /// </summary>
+        private bool FillEntries(ulong first, ulong[] entries, uint count)
+        {
+            var bytes = new byte[count * EntrySize];
+            bool complete;
             lock (_lock)
             {
                 ThrowIfDisposed();
-                _file.Read(bytes, HeaderSize + first * EntrySize, (uint)bytes.Length);
+                complete = _file.Read(bytes, HeaderSize + first * EntrySize, (uint)bytes.Length) == bytes.Length;
             }
 
             Buffer.BlockCopy(bytes, 0, entries, 0, bytes.Length);
-            return entries;
-        }
-
-        private void WriteEntries(ulong first, ulong[] entries)
+            return complete;
+        }
+
+        /// <summary>
+        /// Writes count ids with rising offsets in one write that puts the entries between them back
+        /// as read; false, with nothing written, when the span could not be read in full.
+        /// </summary>
+        private bool TryWriteShared(IBuffer<ulong> recordIds, IBuffer<ulong> blockOffsets, uint first, uint count)
+        {
+            var start = blockOffsets.Block[blockOffsets.StartingOffset + first];
+            var entries = new ulong[blockOffsets.Block[blockOffsets.StartingOffset + first + count - 1] - start + 1];
+            // One lock spans the read and the write, so no write to an entry in between is lost.
+            lock (_lock)
+            {
+                if (!FillEntries(start, entries, (uint)entries.Length))
+                {
+                    return false;
+                }
+
+                for (var index = first; index < first + count; index++)
+                {
+                    entries[blockOffsets.Block[blockOffsets.StartingOffset + index] - start] =
+                        recordIds.Block[recordIds.StartingOffset + index];
+                }
+
+                WriteEntries(start, entries);
+                return true;
+            }
+        }
+
+        private void ThrowIfPastEnd(ulong first, ulong count)
         {
             // A write must lie fully inside the index: with Capacity 10, writing 3 entries at 8
             // would end at 11 and throws.
-            if (first + (ulong)entries.Length > Capacity)
+            if (first + count > Capacity)
             {
                 throw new ArgumentOutOfRangeException(nameof(first), RepositoriesLocalization.RangeOfBlocksBeingReadExtendsBeyondTheEndOfTheIndex);
             }
-
+        }
+
+        private void WriteEntries(ulong first, ulong[] entries)
+        {
+            ThrowIfPastEnd(first, (ulong)entries.Length);
             var bytes = new byte[entries.Length * EntrySize];
             Buffer.BlockCopy(entries, 0, bytes, 0, bytes.Length);
             lock (_lock)
